When a :user/items entry is applied, every item the user already has goes into the merge. A context can supply the items through :user-items, but it cannot say that some of them, such as stale or withdrawn ones, should be left out. A caller who wants that has to rework the lookup itself.

Let the context carry an optional :keep-item? predicate, called with one existing item at a time. Only the items it accepts should be merged with the entry's value, in their present order. The entry's own value is not filtered, and contexts without :keep-item? must behave as they do today.

Today the transform calls whatever sits under :user-items with the user name and hands the result straight to merge-items, together with contextMap, dbMap and the entry's value v. Nothing happens between the lookup and the merge, so the existing items are all or nothing. The only influence a caller has over them is the :user-items function itself.

Wrapping that function is possible, but awkward. As far as I know the program, the model code builds :user-items by composing a key lookup with the users map, so it is a general accessor and not something made for one effect. A caller who wants to drop some items would have to take the accessor out, compose a filter over it and put it back, taking care of users who have no items. A separate key in the context leaves the accessor alone and states the intent directly.

I put the choice in the context because the lookup already comes from there and merge-items already receives the same contextMap. A fifth argument would be the other route, but it would mean a new arity and a change for whoever calls this function with four. Filtering after the merge is worse still: by then old items and the entry's value are combined in the result, and the predicate would also hit the new value. The option is about what the user already has, so it belongs between the lookup and the merge.

Take a context of {:user-items {"a" [1 2 3]} :keep-item? odd?} and a user map of {:user/name "a"}. At present existingItems is [1 2 3] and the extra key has no effect on it. With the option honoured it is [1 3], while v reaches merge-items untouched. With {:user-items {"a" [1]}} and no predicate, existingItems is [1] before and after, because the looked-up object is returned as it is, not copied. Anything callable works as the predicate, so the set #{2} in place of odd? gives [2]. A result of false or nil rejects the item and anything else keeps it, which is the usual Clojure reading.

There are a few edges to settle. If the lookup yields nil, I pass nil on even when a predicate is present, so merge-items never sees an empty vector where it gets nil today. If the predicate rejects everything, the result is an empty vector, which is accurate: the user has items, but none take part. An absent :user-items still throws at the call, since the lookup happens before the predicate is considered. A :keep-item? value that is not callable fails on the cast to IFn once there is a collection to filter, much as a bad :user-items does.

The filtered result is always a vector. Items are probably stored as vectors throughout, so that should suit merge-items, but it deserves a check if some lookup returns a set or a list. The predicate also stays in the contextMap that merge-items receives. It probably reads only the keys it knows, and I want to confirm that it does not copy the whole context into the :db value. I prefer not to strip the key, because merge-items should go on getting the context exactly as it does now.

Tests should pin down the odd? case with its order, a context without the key passing the same object through, a nil lookup staying nil with a predicate present, and a predicate that rejects everything giving an empty vector. One more should use a predicate that would reject the entry's own value and show that v still arrives in the merge. The header comment also has to mention the option, since that is where someone building a context will look for it.

@@ -2,6 +2,9 @@
  * Transform method for :user/items entries. It looks up the current user's existing items and
  * returns a {:db ...} map built by merge-items from the context, the fourth argument, those
  * existing items and the entry's value.
+ *
+ * The context may also carry :keep-item?, a predicate of one item. Only the existing items it
+ * accepts then take part in the merge. The entry's value is never filtered.
  */
 using clojure.lang;
 using RT = clojure.lang.RT;
@@ -15,11 +18,13 @@
         UserItemsKey = Keyword.intern(null, "user-items");
         DbKey = Keyword.intern(null, "db");
         UserNameKey = Keyword.intern("user", "name");
+        KeepItemKey = Keyword.intern(null, "keep-item?");
     }
 
     internal static Keyword UserItemsKey;
     internal static Keyword DbKey;
     internal static Keyword UserNameKey;
+    internal static Keyword KeepItemKey;
     internal static Var MergeItemsVar;
     internal static Var SeqVar;
     internal static Var SeqPredicateVar;
@@ -45,9 +50,37 @@
         // :user-items is called as a function of the user name. For example, with {:user-items
         // {"a" [1]}} and {:user/name "a"}, existingItems is [1]. If :user-items is absent, this
         // call throws.
-        object existingItems = ((IFn)userItems).invoke(userName);
+        // With :keep-item? in the context, only the items it accepts are left in existingItems.
+        object existingItems = SelectExistingItems(contextMap, ((IFn)userItems).invoke(userName));
         
         return (APersistentMap)RT.mapUniqueKeys(new object[] { DbKey, ((IFn)MergeItemsVar.getRawRoot()).invoke(contextMap, dbMap, existingItems, v) });
+    }
+
+    // Returns the items accepted by the context's :keep-item? predicate, as a vector in their
+    // present order. For example, with {:keep-item? odd?} the items [1 2 3] become [1 3]. Without
+    // the predicate, or when the user has no items at all, the argument is returned as it is.
+    private static object SelectExistingItems(object contextMap, object items)
+    {
+        object keepItem = RT.get(contextMap, (object)KeepItemKey);
+        if (keepItem == null || items == null)
+        {
+            return items;
+        }
+        
+        IPersistentCollection kept = PersistentVector.EMPTY;
+        ISeq remaining = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(items);
+        while (remaining != null)
+        {
+            object item = remaining.first();
+            object keep = ((IFn)keepItem).invoke(item);
+            bool keepTruthy = keep is bool ? (bool)keep : keep != null;
+            if (keepTruthy)
+            {
+                kept = kept.cons(item);
+            }
+            remaining = remaining.next();
+        }
+        return kept;
     }
 
     public override object invoke(object k, object v, object context, object db)
